Loading a sprite file goes wrong when a chunk's stored size and its contents disagree. If a chunk carries more bytes than the loader understands, the rest is read as the next chunk's header and everything after it is garbage. If its fields claim more data than it holds, the loader reads on into its neighbours. Surplus bytes at the end of a chunk should be passed over so the file still loads. A chunk that is too small for what it claims should be refused with a clear error. Files with consistent sizes must load as before.

Each chunk begins with a dword size and a type word, and the loader subtracts 6 from the size to get the payload length. Only some cases then use that length. The types the loader ignores skip exactly that many bytes, and the cel case works out its own end position. The palette case simply reads its fields and breaks, and nothing after the switch compares the reader's position with where the chunk should have ended.

That makes alignment depend on every case consuming precisely what the chunk holds. When a case reads less, the next pass of the loop takes the leftover bytes as a size and a type. When it reads more, the next chunk starts partway through its own header. Either way the failure surfaces far from its cause, perhaps as a nonsense type that is skipped by a nonsense size.

Take a raw cel of 4x3 at 32-bit depth. Its fixed fields take 16 bytes, width and height 4 and the pixels 48, so the payload is 68 and the stored size is 74. Suppose the stored size is 80 because six further bytes follow the pixels. Today the case stops after the pixels and those six bytes are read as the next chunk's size and type. With the end position tracked for every chunk, the six bytes are skipped and the next chunk is read from its real start.

The remedy I want is one end position per chunk, set right after the header is read, and one place after the switch that moves the reader to it. The cel case already computes such an end, so this widens an idea the code has rather than inventing one. The alternative is to give each case its own trailing skip, but then every new case has to remember it, which is how the gap arises in the first place.

With the common skip in place, the types that carry nothing the loader uses no longer need to skip for themselves. Their labels can share an empty case, and the unlisted types keep reaching the default. The result for them is the same, because the reader has consumed nothing of the payload when it arrives at the skip, so the whole chunk is passed over.

Skipping forward only answers the surplus case. If the reader is already beyond the end, the distance is negative, and I do not want to lean on what a negative skip does. Moving back quietly would also accept pixels or colours that came from a neighbouring chunk. So a small local check throws when the wanted number of bytes does not fit before the end, and calling it with zero after the switch catches any case that has overrun. A plain exception with a short message fits how the loader rejects bad input elsewhere.

The stored size itself needs a floor. A size of 4 becomes -2 after the subtraction, and an ignored type then asks the reader to skip -2 bytes. Requiring at least 6 before subtracting rejects that. It also rejects dwords large enough to turn negative in the cast to int, since those compare below 6 as well. A size of exactly 6 stays legal and means an empty payload.

Checking only after the switch is too late where a count from the file drives a lot of work. The raw cel is the clearest example. A width and height of 65535 multiply to 4294836225, which wraps to -131071 as an int, and the bitmap is created before anything questions those numbers. Doing the sum in long gives 17179344900 bytes at 32-bit depth, which cannot fit in the chunk, so the cel is refused before the bitmap is made. I apply this only to depths 32, 16 and 8, because other depths read no pixel bytes and their leftover data can simply be skipped.

The palette loop runs from a first to a last index taken from the file, so it deserves a check of its own. An entry is a flag word and four colour bytes, at least 6 bytes. If the range is 0 to 299 but the chunk holds 256 unnamed entries, today's loop carries on for 44 more entries, 264 bytes into whatever follows. With the check at the top of each pass it stops at index 256. Skipped strings get the same treatment, because their length word is also taken on trust.

Cels have two further spots. Requiring the 16 fixed bytes up front means the skip for a cel on an invisible layer cannot go backwards, at the price of also refusing a hidden cel that is too short to be valid. For compressed cels, everything left in the chunk is the stream, so at least one byte has to remain before the size is worked out; otherwise the inflate call could be handed zero or a negative length.

One thing still has to be confirmed. The check after the switch assumes that inflating leaves the reader no further than the end of the compressed data. That is probably so already, since the chunk after a compressed cel could not be read correctly otherwise. I also take it that skipping zero bytes is harmless, which an empty string already relies on.

The engine's tests assert that loading a sample sheet returns true, and that has to keep holding. New tests should pin both directions: a raw cel with trailing bytes followed by another chunk that must still be read correctly, and separate files with a chunk size below 6, a raw cel larger than its chunk and a palette range longer than its entries, each of which must throw. A chunk of exactly the right size belongs beside them, so the boundary is not off by one.

@@ -93,9 +93,20 @@
 		/// resized and overwritten.
 		/// </summary>
 		public static bool Load(BinReader bin, Bitmap bitmap, out int frameW, out int frameH, List<AseTag> tags, List<int> delays) {
+			// Where the chunk being read ends; set from the stored size as each chunk starts.
+			var end = bin.Position;
+
+			// Throws when count more bytes would run past the end of the current chunk. The count
+			// is long so that sizes multiplied up from the file cannot overflow.
+			void Require(long count) {
+				if (bin.Position + count > end)
+					throw new Exception("Chunk data runs past the end of the chunk.");
+			}
+
 			// Strings are a word length followed by that many bytes.
 			void SkipString() {
 				var len = bin.ReadWord();
+				Require(len);
 				bin.SkipBytes(len);
 			}
 
@@ -152,14 +163,20 @@
 				for (var i = 0; i < chunks; i++) {
 					var chunkSize = (int) bin.ReadDWord();
 					var chunkType = (ChunkType) bin.ReadWord();
+					if (chunkSize < 6)
+						throw new Exception("Chunk size too small.");
 					// The stored size includes the 6-byte dword and word just read, so a size of
 					// 22 leaves 16 payload bytes.
 					chunkSize -= 6;
+					// The next chunk starts here, whatever the case below reads or leaves.
+					end = bin.Position + chunkSize;
 
 					Console.WriteLine($"{chunkType}");
 					switch (chunkType) {
-						case ChunkType.OldPalette1: bin.SkipBytes(chunkSize); break;
-						case ChunkType.OldPalette2: bin.SkipBytes(chunkSize); break;
+						// Cases that only break leave their payload to the skip after the switch.
+						case ChunkType.OldPalette1:
+						case ChunkType.OldPalette2:
+							break;
 						// Layers are indexed in the order their chunks appear, which is the index
 						// cel chunks refer to.
 						case ChunkType.Layer: {
@@ -177,9 +194,9 @@
 							break;
 						}
 						case ChunkType.Cel: {
-							// End of the payload, used to skip the rest of the chunk or to size
-							// compressed data.
-							var end = bin.Position + chunkSize;
+							// Every cel, drawn or not, starts with 16 bytes of fixed fields, so the
+							// skips below never run backwards.
+							Require(16);
 							var index = bin.ReadWord();
 							if (index >= layers.Count)
 								throw new Exception("Cel layer index out of range.");
@@ -208,6 +225,10 @@
 								case 0: {
 									var w = bin.ReadWord();
 									var h = bin.ReadWord();
+									// Checked before the bitmap is made, and in long because w * h
+									// can overflow an int. Other depths read no pixel bytes.
+									if (colorDepth == 32 || colorDepth == 16 || colorDepth == 8)
+										Require((long) w * h * (colorDepth / 8));
 									cel.Pixels = new Bitmap(w, h);
 									Console.WriteLine("\traw: " + w + "," + h);
 									var px = cel.Pixels.Pixels;
@@ -251,6 +272,8 @@
 									cel.Pixels = new Bitmap(w, h);
 									var px = cel.Pixels.Pixels;
 									var len = w * h;
+									// There has to be a stream to inflate.
+									Require(1);
 									// Everything left in the chunk is treated as the compressed
 									// stream.
 									var compressedSize = end - bin.Position;
@@ -303,10 +326,11 @@
 
 							break;
 						}
-						case ChunkType.CelExtra: bin.SkipBytes(chunkSize); break;
-						case ChunkType.ColorProfile: bin.SkipBytes(chunkSize); break;
-						case ChunkType.Mask: bin.SkipBytes(chunkSize); break;
-						case ChunkType.Path: bin.SkipBytes(chunkSize); break;
+						case ChunkType.CelExtra:
+						case ChunkType.ColorProfile:
+						case ChunkType.Mask:
+						case ChunkType.Path:
+							break;
 						case ChunkType.FrameTags: {
 							var tagCount = bin.ReadWord();
 							// Each tag is a from and to frame, a loop byte, skipped bytes, and a
@@ -337,6 +361,9 @@
 							bin.SkipBytes(8);
 
 							for (var j = (int) first; j <= last; j++) {
+								// An entry takes at least 6 bytes, so a range longer than the chunk
+								// stops here instead of reading on into the next one.
+								Require(6);
 								var hasName = (bin.ReadWord() & 1) != 0;
 								var r = bin.ReadByte();
 								var g = bin.ReadByte();
@@ -361,10 +388,17 @@
 
 							break;
 						}
-						case ChunkType.UserData: bin.SkipBytes(chunkSize); break;
-						case ChunkType.Slice: bin.SkipBytes(chunkSize); break;
-						default: bin.SkipBytes(chunkSize); break;
+						case ChunkType.UserData:
+						case ChunkType.Slice:
+						default:
+							break;
 					}
+
+					// A case that read too much has taken bytes belonging to the next chunk.
+					Require(0);
+					// Bytes left unread, or the whole payload of an unused chunk, are passed over
+					// so that the next chunk is read from its own start.
+					bin.SkipBytes(end - bin.Position);
 				}
 			}
 
